A service that derives from this base and needs several records has to call SelectData once per object. Afterwards it still cannot tell which objects were really loaded, because a miss shows up only as a status and a line of text in the ResultService. Services need to hand over a whole sequence of records in one call, with or without a driver context. They should get back the records that were found, in the order given, with every missing one reported as a single miss is today. One missing record must not stop the rest. SelectData itself must behave as it does now.

SelectData takes one object, opens an ITCOMQuery for it and treats a zero return from Select as "not found". On a miss it sets the status and sub-status on the ResultService and appends a line built from the object's ValnetiaId. It returns void, so the only trace of the outcome is in the ResultService. For one record that is workable, since the caller can look at the status right after the call.

For several records it breaks down. Once one call has set InternalServerError, nothing in SelectData sets it back, so the status no longer says anything about the objects that follow. The text names the missing ids, but nobody should parse a message to learn which objects are usable. A service that loads a group must either use a fresh ResultService per record and merge them itself, or carry on with objects that may never have been filled.

The most direct answer would be to make SelectData return a bool. I rule that out because it is protected and virtual: any service that overrides it with a void signature would stop compiling. There are at least two abstract services built on this class, AbstractListService and WinCRUDService, and probably more below them, so the signature has to stay as it is. The hit-or-miss answer therefore goes into a private method, SelectRecord, which keeps the existing query and miss handling and returns false on a zero and true otherwise. SelectData becomes a thin call to it that ignores the answer.

On top of that I want SelectEachData, which walks a sequence, calls SelectRecord for each object and collects the hits in a list. It gets its own name because an overload of SelectData would be a trap. Passing a List of records to SelectData makes the compiler infer T as the list type itself, and that then fails the IInfosData constraint instead of falling back to a sequence version. It comes in two forms, with and without a driver context, mirroring the pair that exists for one record, and the short form passes null in the same way.

I consider sharing one ITCOMQuery over the whole sequence, as its type parameter hints that it could serve several objects of the same type. Nothing in this code reuses one after a Select, though, and whether it carries state from one call to the next would still have to be checked. One query per record, disposed before the next one opens, is exactly the usage SelectData already relies on. The gain here is the returned list and the complete report, and neither depends on sharing the query.

Take three objects with ValnetiaId 12, 15 and 18, where 15 has no row. Today three SelectData calls on one ResultService leave the status at InternalServerError with one line naming 15, and the caller has no value saying that 12 and 18 are good. With SelectEachData the ResultService ends up the same, and the return value is a list holding the objects 12 and 18 in that order. If 15 is the only object passed, the list is empty and the report is the one a single SelectData call gives.

The edges follow from the loop. An empty sequence gives an empty list and leaves the ResultService untouched. When the same object is passed twice it is selected twice, and a missing one is then reported twice, just as two separate calls would do. An exception from Select still disposes the current query and then leaves the method, so no partial list comes back. That fits how SelectData lets such an exception through, and I do not want a database failure to be mistaken for a missing row.

One consequence deserves a comment in the code. SelectEachData goes to SelectRecord and not through the virtual SelectData, because the latter cannot say whether it found anything. A service that overrides SelectData with its own lookup would therefore not see that lookup applied to a sequence. Both forms of the new method are virtual, so such a service can override the three-argument one too, and the short form will follow it. The description at the top of the class also has to mention the second way of loading.

Tests should pin down the mixed case: hits come back in input order, a miss in the middle does not prevent the next object from being selected, and two misses give two lines. They should also cover the empty sequence, and confirm that SelectData on a missing record still sets the same status, sub-status and line. Because the methods are protected, a small derived service in the test project is probably the simplest way to reach them.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for CRUD services. Static helpers reach the IWSIdentity carried by objects
- * implementing IAgregatIdentity, and SelectData loads one record through ITCOMQuery and reports a
- * miss in the ResultService.
+ * implementing IAgregatIdentity. SelectData loads one record through ITCOMQuery and reports a miss
+ * in the ResultService; SelectEachData does the same for a sequence of records and returns the ones
+ * that were found.
  */
+using System.Collections.Generic;
 using IxdeNia.Sys.ITCData.ManagerDrivers;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using Ox.Sys.OxSecurity;
@@ -59,6 +61,13 @@
 		/// <param name="result">Indique le résultat du SELECT</param>
 		protected virtual void SelectData<T>(T dataObject, ITCManagerDriver context, ResultService result) where T : IInfosData
 		{
+			// The outcome is only reported through the result.
+			SelectRecord<T>(dataObject, context, result);
+		}
+
+		// Selects one record, reports a miss in the result and returns whether the record was found.
+		private static bool SelectRecord<T>(T dataObject, ITCManagerDriver context, ResultService result) where T : IInfosData
+		{
 			// The using block disposes the query object even when Select throws.
 			using (ITCOMQuery<T> com = new ITCOMQuery<T>())
 			{
@@ -70,7 +79,9 @@
 					result.StatusCode = Ox.CRUDServices.Ressources.StatusCode.InternalServerError;
 					result.StatusSubCode = Ox.CRUDServices.Ressources.StatusSubCode.InternalServerError_DatabaseRecordNotFound;
 					result.AppendLine(STRUtils.Format(SR.BaseService_SelectDataRecordNoFound, dataObject.ValnetiaId));
+					return false;
 				}
+				return true;
 			}
 		}
 
@@ -79,6 +90,39 @@
 			// Passes a null driver context to the three-argument overload.
 			SelectData<T>(dataObject, null, result);
 		}
+
+		/// <summary>
+		/// Méthode permettant d'effectuer un SELECT sur chacun des objets fournis en entrée. Un objet non trouvé n'interrompt pas la recherche des suivants.
+		/// </summary>
+		/// <param name="dataObjects">Les objets à rechercher</param>
+		/// <param name="context">Le driver à utiliser pour chaque SELECT, ou null</param>
+		/// <param name="result">Indique le résultat des SELECT, avec une ligne par objet non trouvé</param>
+		/// <returns>Les objets trouvés, dans l'ordre où ils ont été fournis</returns>
+		protected virtual IList<T> SelectEachData<T>(IEnumerable<T> dataObjects, ITCManagerDriver context, ResultService result) where T : IInfosData
+		{
+			List<T> found = new List<T>();
+			foreach (T dataObject in dataObjects)
+			{
+				// SelectData cannot tell a hit from a miss, so it is not used here: a service that
+				// overrides SelectData has to override this method as well.
+				if (SelectRecord<T>(dataObject, context, result))
+				{
+					found.Add(dataObject);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Méthode permettant d'effectuer un SELECT sur chacun des objets fournis en entrée, sans driver particulier.
+		/// </summary>
+		/// <param name="dataObjects">Les objets à rechercher</param>
+		/// <param name="result">Indique le résultat des SELECT, avec une ligne par objet non trouvé</param>
+		/// <returns>Les objets trouvés, dans l'ordre où ils ont été fournis</returns>
+		protected virtual IList<T> SelectEachData<T>(IEnumerable<T> dataObjects, ResultService result) where T : IInfosData
+		{
+			return SelectEachData<T>(dataObjects, null, result);
+		}
 		#endregion
 	}
 }
